When a caller hands this data layer a parameter array that does not fit the statement, the failure says only that a cast was invalid or an index was out of range. With 40 entries behind each insert, finding the culprit means counting by hand. A cursor number that does not exist is worse: it is silently ignored, both when binding and when reading.

Errors should name the cursor, the entry, and what was expected and received, before anything is bound. Unknown cursor numbers should fail. Null for a non-nullable entry should be reported as a bad cast. Calls that work today must behave the same.

setParameters unboxes each entry of parms with a cast to an exact type, and its own summary says that a boxed int where a short or long is expected throws InvalidCastException. That strictness is fine; the trouble is that the runtime's message knows nothing of cursors or positions. The inserts at cursors 8 and 9 read 40 entries, many of them decimals side by side, so the exception tells a maintainer that one of them is wrong and leaves the search to them. A short array is no better, because the index exception does not say how many entries the statement needs.

The unknown cursor is a separate gap with the same effect. Both switches carry a comment saying that there is no default branch: setParameters binds nothing and getResults leaves the buffers untouched. A calling procedure that drifts out of step with the cursor numbers would then probably fail later in the database call, or carry on with values left from an earlier row. Neither outcome points at the index, so I want both methods to refuse a number they do not know.

I prefer a check ahead of the switch to a try/catch around it. A catch would know the cursor but not the entry, since the cast exception does not carry the index, and it could also swallow up exceptions raised by the statement object itself. Replacing every cast with a checking accessor would give the same precision, but it would rewrite every binding line for no other gain. A small table of expected types per cursor leaves the bindings alone. Its cost is that it must stay in step with the casts, which is the same discipline the file already asks of its parameter order, and a mismatch shows up at the first call.

Take cursor 8 with parms[36] passed as a boxed int 0 instead of a decimal. Today positions up to 36 are set on the statement, then the cast on parms[36] throws a bare InvalidCastException. With the check, nothing is bound and the same exception type reads "aguardatemporaladeudopredial001, cursor 8: parms[36] must be Decimal but is Int32". With 39 entries instead of 40, the present code fails only on reaching parms[39]; the new message says that parms needs 40 entries but has 39, still as an IndexOutOfRangeException.

Null needs care. A null string passes the cast today and must keep passing, so the check complains about null only where the expected type is a value type. There the present unboxing raises NullReferenceException, and I turn that into the InvalidCastException with "is null" at the end. It is a change of exception type, but it puts every wrong entry under one kind of failure. Extra entries beyond those needed are ignored today and stay ignored.

PagadoFecha is the one conditional case. When parms[37] is true the column is set to NULL and parms[38] is never read, so any content there is acceptable now. The check must not be stricter than the binding, so it skips an entry whose preceding entry is a bool flag that is true. The flag itself has already been checked by then, so reading it as a bool is safe. The array still has to hold all 40 entries, as the comment beside that branch requires.

In getResults I give 8 and 9 an explicit case that returns without touching the buffers, and only other numbers reach the throwing default. The procedure hands this class to a DataStoreProvider, and I have not confirmed whether the provider asks for results after an insert; keeping those two quiet makes the answer irrelevant. What does still need checking is whether the provider lets these exceptions through unchanged, though the cast exceptions already take that same path.

A test should pin down the message for a wrong type at parms[36], the count message for 39 entries, and that no setter is called in either case. It should also confirm that a null string still binds, that parms[38] may be null when parms[37] is true but not when it is false, and that cursor 10 throws ArgumentOutOfRangeException from both methods while getResults on 8 returns quietly. One valid array per cursor guards the type table against a slip.

@@ -42,6 +42,24 @@
 		/// instance's lifetime, and it is false unless the bool constructor was given true.
 		/// </summary>
 		readonly bool sinExcentos;
+		/// <summary>
+		/// Types of the 40 parms entries of the inserts, ten to a line, as setParameters unboxes them.
+		/// </summary>
+		private static readonly Type[] insertTypes = new Type[] {
+			typeof(long), typeof(string), typeof(string), typeof(string), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(string),
+			typeof(string), typeof(string), typeof(short), typeof(short), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal),
+			typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(string), typeof(string), typeof(string), typeof(string),
+			typeof(decimal), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(decimal), typeof(bool), typeof(DateTime), typeof(decimal)
+		} ;
+		/// <summary>
+		/// Expected parms types by cursor number; must stay in step with the casts in setParameters.
+		/// </summary>
+		private static readonly Type[][] parmTypes = new Type[][] {
+			new Type[] {typeof(string), typeof(DateTime)}, new Type[] {typeof(string), typeof(DateTime)}, new Type[] {typeof(string), typeof(DateTime)},
+			new Type[] {typeof(string), typeof(short)}, new Type[] {typeof(string), typeof(long), typeof(DateTime)},
+			new Type[] {typeof(string), typeof(long)}, new Type[] {typeof(string), typeof(long)}, new Type[] {typeof(string), typeof(long)},
+			insertTypes, insertTypes
+		} ;
 
 		/// <summary>
 		/// Leaves sinExcentos false, so getCursors serves def and the property query does not
@@ -298,8 +316,8 @@
 								IFieldGetter rslt ,
 								Object[] buf )
 		{
-			// There is no default branch, so an index with no case, such as the inserts at 8 and
-			// 9, leaves the buffers untouched.
+			// The inserts at 8 and 9 have no columns to read and leave the buffers untouched; an
+			// index that belongs to no cursor throws.
 			switch ( cursor )
 			{
 				// Layout shared by cursors 0 to 2, following the SELECT order: source key, end
@@ -426,6 +444,42 @@
 					((bool[]) buf[13])[0] = rslt.wasNull(11);
 					((long[]) buf[14])[0] = rslt.getLong(12);
 					return;
+				case 8 :
+				case 9 :
+					return;
+				default :
+					throw new ArgumentOutOfRangeException("cursor", cursor, "aguardatemporaladeudopredial001 has no such cursor");
+			}
+		}
+
+		/// <summary>
+		/// Checks the cursor number and the parms entries before anything is bound, and throws an
+		/// exception that names the cursor and the entry at fault.
+		/// </summary>
+		private static void checkParameters( int cursor ,
+											 Object[] parms )
+		{
+			if ( cursor < 0 || cursor >= parmTypes.Length )
+			{
+				throw new ArgumentOutOfRangeException("cursor", cursor, "aguardatemporaladeudopredial001 has no such cursor");
+			}
+			Type[] types = parmTypes[cursor];
+			if ( parms.Length < types.Length )
+			{
+				throw new IndexOutOfRangeException("aguardatemporaladeudopredial001, cursor " + cursor + ": parms needs " + types.Length + " entries but has " + parms.Length);
+			}
+			for ( int i = 0; i < types.Length; i++ )
+			{
+				// A null flag that is true means that the value after it is never read.
+				if ( i > 0 && types[i - 1] == typeof(bool) && (bool)parms[i - 1] )
+				{
+					continue;
+				}
+				// A null string binds as it is; null cannot be unboxed to any of the other types.
+				if ( parms[i] == null ? types[i].IsValueType : parms[i].GetType() != types[i] )
+				{
+					throw new InvalidCastException("aguardatemporaladeudopredial001, cursor " + cursor + ": parms[" + i + "] must be " + types[i].Name + " but is " + (parms[i] == null ? "null" : parms[i].GetType().Name));
+				}
 			}
 		}
 
@@ -439,7 +493,8 @@
 								   IFieldSetter stmt ,
 								   Object[] parms )
 		{
-			// There is no default branch, so an unknown cursor index binds nothing.
+			// Throws for an unknown cursor index or an unfit parms, so every case below can bind.
+			checkParameters(cursor, parms);
 			switch ( cursor )
 			{
 				// Cursors 0 to 2 take the source key and the payment date; the date placeholder
@@ -526,7 +581,8 @@
 					stmt.SetParameter(36, (string)parms[35]);
 					stmt.SetParameter(37, (decimal)parms[36]);
 					// When parms[37] is true, PagadoFecha is stored as NULL and parms[38] is not
-					// read, though it must still be present so that parms[39] exists.
+					// read (checkParameters does not check its type either), though it must still be
+					// present so that parms[39] exists.
 					if ( (bool)parms[37] )
 					{
 						stmt.setNull( 38 , SqlDbType.DateTime );
